Subclasses of BasePotentialControl can only learn the first tracked source parameter, so when a validator or sanitizer receives several tracked arguments, the others never get recorded as possible controls. Let subclasses obtain every tracked parameter and record one control for each. Existing subclasses must behave as before.

GetIndexOfTrackedParameter returns the parameter index of the first source that the tracking context reports as tracked, or -1 if none is. ReportPotentialControl accepts one such index. PotentialSanitizerAction and PotentialValidatorAction both take that single index and hand it to the report, so a second tracked argument of the same call is lost. A validator that takes two user-supplied strings is an ordinary case, and today the shared base offers no way to describe it.

I want to add a companion lookup that collects all tracked indexes, and a ReportPotentialControl overload that accepts a sequence of them. Changing GetIndexOfTrackedParameter itself would break both subclasses, because they pass its int result on to GetEventSource as well. The overload delegates to the existing single-index method once per index, so the rule that nothing is reported without a current request stays in one place. An int argument still binds to the existing method, because an int does not convert to a sequence of ints.

Suppose the sources point at parameters 1 and 3. If both are tracked, the present lookup gives 1, while the new one gives 1 and 3, and the overload then reports two controls with the same signature and type. If only parameter 3 is tracked, the results are 3 and a list holding just 3. If neither is tracked, the present lookup gives -1, whereas the new one gives an empty list, for which the overload reports nothing. A subclass therefore needs no sentinel check before reporting.

The new lookup keeps the order of the sources and expects a non-null array, so a subclass still has to check for null sources first. Tests should pin down the order, the empty result and one report per index. It still has to be checked that the activity keeps two controls that differ only in ParameterIndex. The two existing subclasses record only the first index until they adopt the new methods.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Returns the parameter indexes of all tracked sources, in source order; empty if none is.
+        /// </summary>
+        protected List<int> GetIndexesOfTrackedParameters(TrackingContext tracking, DataPointer[] sources)
+        {
+            var trackedIndexes = new List<int>();
+            foreach (var source in sources)
+            {
+                if (tracking.IsParameterTracked(source.ParameterIndex))
+                {
+                    trackedIndexes.Add(source.ParameterIndex);
+                }
+            }
+
+            return trackedIndexes;
+        }
+
+        /// <summary>
         /// Returns the parameter index, not the array position, of the first source the tracking
         /// context reports as tracked, or -1 if none is.
         /// </summary>
@@ -90,6 +107,14 @@
             }
         }
 
+        protected void ReportPotentialControl(string methodSig, PotentialSecurityControlType controlType, IEnumerable<int> sourceParameterIndexes)
+        {
+            foreach (var sourceParameterIndex in sourceParameterIndexes)
+            {
+                ReportPotentialControl(methodSig, controlType, sourceParameterIndex);
+            }
+        }
+
         protected void ReportPotentialControl(string methodSig, PotentialSecurityControlType controlType, int sourceParameterIndex)
         {
             // Nothing is reported when there is no current request or no activity on it.
